The NFC Gen1 tests only read tags built fresh by the test helpers, and check a write only as raw bytes in the file. Nothing shows that a tag the app has written reads back correctly in a new session. Nothing shows that a damaged tag is refused rather than reported as read OK, or that a tag placed after a read has started is still picked up. The range check is tried only with a current that is too high, never one that is too low. These paths should be covered, because they are how real tags fail in the field.

The suite drives the form in NFC Gen1 mode against a tag image file. Every read test starts from an image that Tag.Driver has just built, possibly changed with Tag.Word and resealed. The write test sets values, writes, and then inspects the bytes left in the file. That proves the app puts 900 at block 32 offset 0 and leaves blocks 16, 32, 40, 48, 56 and 72 with a zero CRC. It does not prove the app can read its own output. A write could store a layout the reader disagrees with, and every test would still pass, because no test ever reads what a write leaves behind.

I want a round-trip test. The first App.Run reads an APD050-1050C-A00-D image, sets the same values the write test sets, and writes them. A second App.Run starts a new app on the same file, reads it, and checks what the pages show. The block-40 comment says the current before the write was 700. Today no test says what a later read shows. With the new test, the fresh app must report 900 from GetIoutSet, 0x0A from GetDimModeNFC, and 90/70/40 from the OTP page. Running the second session as a separate App.Run matters: a reused app might still hold the values in its controls and pass without touching the tag.

Two tests would now need the same block of setup: the reset of the current, the dim mode, the dim-off levels, OTP, DAL short address and GTIN, then write, wait for "Parameters set up and verify OK", and stop with a second Write click. Copying it would let the two drift apart. I move it into a helper, Program, and the existing write test calls it. Its assertions on the file stay word for word after its App.Run. The comments about 0-10V forcing the dim-off levels and about 28.99... hundredths move into the helper with the lines they describe. The click on tBtn_Read followed by the wait for "Read LED driver parameters OK" appears in every test that reads a tag, so it becomes a small Read helper too. ReadShowsTheDriverOnThePages still checks Flag_OK right after it, before Stop, as now.

For the round trip I compare the low dim-off level with two decimals, using xUnit's precision overload. The byte assertion shows the level is kept as 29 hundredths, and how the app turns that back into a double is probably a division, but I would rather not pin down float rounding. I do not check the high dim-off level, the DAL short address or the GTIN on read-back. The suite has no getter for them on those pages, and the raw-byte checks already cover what was stored.

The second gap is a damaged tag. The write test shows the app's contract: every 32-byte block starting at b × 4 has a CRC of zero. A read that ignored the checksum would happily show garbage. The new test builds an LDX050-1050C-A00-D image and flips the lowest bit of byte 32 × 4. That byte is part of the current word, which the write test shows sits at block 32 offset 0. It does this after the image is built and does not call Tag.Seal. Before starting the app, the test asserts that the CRC over bytes 128 to 160 is no longer zero. A single-bit change always breaks a CRC. The precondition makes sure that a failure points at the app and not at the image.

What should the app do with such a tag? The no-tag test shows a read keeps searching until Stop and keeps Write disabled while it does. So I assert only what must hold whatever message the app shows: within three seconds the status never becomes "Read LED driver parameters OK", Write stays disabled, and Stop still returns to the ready state. The app probably verifies the checksum when reading, since it already verifies after writing, but that is what the test is there to pin down. I also compare the file afterwards with the damaged bytes. Refusing a tag must not turn into repairing or overwriting it behind the user's back.

The third gap is timing. ReadWithNoTagKeepsSearching shows the read keeps connecting, but nothing shows that the search ever succeeds. The new test deletes the image and clicks Read. After a second it confirms the status is still "Connecting NFC programmer, please wait ...", and only then writes the LDX050-1050C-A00-D image. The running read must then reach "Read LED driver parameters OK" without another click. After Stop, the home page shows 700 and the DAL page reports an EOF of 3, the same values ReadShowsTheDriverOnThePages sees for that model. Checking the values as well as the status proves the late tag was really parsed and not just noticed.

This relies on the stub reopening the file on each attempt, which the no-tag test already implies. Without that, "keeps searching" would mean nothing. There is a small chance the stub reads a half-written file. The image is small and WriteAllBytes writes it in one go, and if a partial read did happen, a CRC-checking reader would just retry. So I keep the plain write instead of building a rename dance.

The fourth gap is the range check. WriteRefusesACurrentOutsideTheRange tries 2000 only, and its comment leans on the cable test for 100. That leaves the lower bound unproven in NFC mode, which has its own write path. I turn the Fact into a Theory with 100 and 2000. Each case still asserts the refusal message at once after the click and compares the file with Tag.Driver() after pumping, so neither end can slip a write through. The comment about the two ends gets rewritten, because its current wording says this test covers only one of them. Under the present lines a current of 100 in NFC mode is never tried. Under the new lines it must give "Set current value is out of range, please re-input" and leave the file byte for byte as Tag.Driver() made it.

I declare the theory parameter as ushort and pass (ushort) casts in InlineData. The existing calls only show ResetIoutSet taking integer literals. A ushort argument converts implicitly to int or double if the method takes one of those, and it fits exactly if the method takes ushort. An int parameter would not compile against a ushort signature. The casts are constant expressions, so they are legal attribute arguments.

The header comment describes each test as: write the image, start the app, read or write, inspect. That no longer holds for the new tests, which damage a sealed block, place the image only after the read begins, or start a second app on what a write left behind. I extend the header to say so, keeping the existing note about byte positions and 32-byte checksums.

Nothing outside this test class changes. Existing tests keep every assertion. The write test and the range test use the new helpers without losing a check, and the range test now runs once more. The new tests call only what the class already calls: App, Tag, CheckSum.CRC, the page getters already in use, and the WaitStatus overload with a timeout.

@@ -3,7 +3,9 @@
  * writes the image, starts the app with bt_NfcGen1, then reads or writes and inspects the pages or
  * the bytes left in the file. A read or write keeps running until Stop, or a second Write click,
  * ends it, so tests stop before they touch the pages. Byte positions in the assertions are written
- * as a number times four, and every checksum covers 32 bytes from there.
+ * as a number times four, and every checksum covers 32 bytes from there. Some tests change the
+ * image between steps: they damage a sealed block, place the image only after a read has begun,
+ * or start a second app on what a write left behind.
  */
 using System;
 using System.IO;
@@ -44,6 +46,30 @@
         Assert.True(app.Get<ToolStripButton>("tBtn_Write").Enabled);
     }
 
+    static void Read(App app)
+    {
+        app.Click("tBtn_Read");
+        Assert.True(app.WaitStatus("Read LED driver parameters OK"), app.Status);
+    }
+
+    // Sets the values that WriteProgramsThePagesIntoTheTag finds in the file, writes them, and
+    // stops the write with a second click.
+    static void Program(App app)
+    {
+        var home = app.Get<FormHome>("frmHome");
+        home.ResetIoutSet(900);
+        home.SetDimModeNFC(0x0A);       // 0-10V: the timer mode forces the dim-off levels
+        home.SetDimOff_L(0.29);         // 28.99... and 56.99... in hundredths
+        home.SetDimOff_H(0.57);
+        app.Get<FormOTP>("frmOTP").Reset_Config(90, 70, 40);
+        app.Get<DAL>("frmDAL").Set_ShortAddr(9);
+        app.Get<D4i>("frmD4i").Show_GTIN(258);
+        app.Click("tBtn_Write");
+        Assert.True(app.WaitStatus("Parameters set up and verify OK", 20000), app.Status);
+        app.Click("tBtn_Write");    // a second click stops the write
+        Assert.True(app.WaitStatus("NFC programmer is ready for operation now"), app.Status);
+    }
+
     [Fact]
     public void ReadShowsTheDriverOnThePages()
     {
@@ -52,8 +78,7 @@
         {
             using (var app = Start())
             {
-                app.Click("tBtn_Read");
-                Assert.True(app.WaitStatus("Read LED driver parameters OK"), app.Status);
+                Read(app);
                 Assert.True(App.Ctl<Control>(app.Get<FormHome>("frmHome"), "Flag_OK").Visible);
                 Stop(app);
 
@@ -94,22 +119,9 @@
         {
             using (var app = Start())
             {
-                app.Click("tBtn_Read");
-                Assert.True(app.WaitStatus("Read LED driver parameters OK"), app.Status);
-                Stop(app);
-
-                var home = app.Get<FormHome>("frmHome");
-                home.ResetIoutSet(900);
-                home.SetDimModeNFC(0x0A);       // 0-10V: the timer mode forces the dim-off levels
-                home.SetDimOff_L(0.29);         // 28.99... and 56.99... in hundredths
-                home.SetDimOff_H(0.57);
-                app.Get<FormOTP>("frmOTP").Reset_Config(90, 70, 40);
-                app.Get<DAL>("frmDAL").Set_ShortAddr(9);
-                app.Get<D4i>("frmD4i").Show_GTIN(258);
-                app.Click("tBtn_Write");
-                Assert.True(app.WaitStatus("Parameters set up and verify OK", 20000), app.Status);
-                app.Click("tBtn_Write");    // a second click stops the write
-                Assert.True(app.WaitStatus("NFC programmer is ready for operation now"), app.Status);
+                Read(app);
+                Stop(app);
+                Program(app);
             }
         });
         byte[] t = File.ReadAllBytes(tag);
@@ -131,6 +143,41 @@
     }
 
     [Fact]
+    public void WrittenTagReadsBackInAFreshApp()
+    {
+        File.WriteAllBytes(tag, Tag.Driver("APD050-1050C-A00-D"));
+        App.Run(() =>
+        {
+            using (var app = Start())
+            {
+                Read(app);
+                Stop(app);
+                Program(app);
+            }
+        });
+        // A second app has never seen the values, so it can only find them on the tag.
+        App.Run(() =>
+        {
+            using (var app = Start())
+            {
+                Read(app);
+                Assert.True(App.Ctl<Control>(app.Get<FormHome>("frmHome"), "Flag_OK").Visible);
+                Stop(app);
+
+                var home = app.Get<FormHome>("frmHome");
+                Assert.Equal(900, home.GetIoutSet());
+                Assert.Equal(0x0A, home.GetDimModeNFC());
+                // Kept as 29 hundredths on the tag, so only two decimals are compared.
+                Assert.Equal(0.29, home.GetDimOff_L(), 2);
+                ushort tHigh = 0, tLow = 0;
+                byte dim = 0;
+                app.Get<FormOTP>("frmOTP").GetConfig(ref tHigh, ref tLow, ref dim);
+                Assert.Equal(new[] { 90, 70, 40 }, new[] { tHigh, tLow, (int)dim });
+            }
+        });
+    }
+
+    [Fact]
     public void ReadOfADmxDriverShowsItsAddress()
     {
         byte[] t = Tag.Driver("LDX050-1050C-M00-X");
@@ -143,8 +190,7 @@
         {
             using (var app = Start())
             {
-                app.Click("tBtn_Read");
-                Assert.True(app.WaitStatus("Read LED driver parameters OK"), app.Status);
+                Read(app);
                 Assert.True(app.Get<ToolStripButton>("tBtn_DMX").Visible);
                 Assert.False(app.Get<ToolStripButton>("tBtn_DAL").Visible);
                 Assert.Equal(37, app.Get<DMX>("frmDMX").Get_ShortAddr());
@@ -154,20 +200,44 @@
     }
 
     [Fact]
-    public void WriteRefusesACurrentOutsideTheRange()
+    public void ReadRejectsATagWithABrokenChecksum()
+    {
+        byte[] t = Tag.Driver("LDX050-1050C-A00-D");
+        // One bit of the current at block 32 offset 0 is flipped without Seal, so the block no
+        // longer checks out.
+        t[32 * 4] ^= 0x01;
+        Assert.NotEqual(0, new CheckSum.CRC().GetChecksum(t, 32 * 4, 32 * 4 + 32));
+        File.WriteAllBytes(tag, t);
+        App.Run(() =>
+        {
+            using (var app = Start())
+            {
+                app.Click("tBtn_Read");
+                Assert.False(app.WaitStatus("Read LED driver parameters OK", 3000), app.Status);
+                Assert.False(app.Get<ToolStripButton>("tBtn_Write").Enabled);
+                Stop(app);
+            }
+        });
+        // Refusing the tag must not mean rewriting it.
+        Assert.Equal(t, File.ReadAllBytes(tag));
+    }
+
+    [Theory]
+    [InlineData((ushort)100)]
+    [InlineData((ushort)2000)]
+    public void WriteRefusesACurrentOutsideTheRange(ushort current)
     {
         File.WriteAllBytes(tag, Tag.Driver());
         App.Run(() =>
         {
             using (var app = Start())
             {
-                app.Click("tBtn_Read");
-                Assert.True(app.WaitStatus("Read LED driver parameters OK"), app.Status);
-                Stop(app);
-
-                // The cable test refuses 100 and this one refuses 2000, so both ends of the range
-                // are rejected.
-                app.Get<FormHome>("frmHome").ResetIoutSet(2000);
+                Read(app);
+                Stop(app);
+
+                // 100 lies below the range and 2000 above it, so both ends are rejected here as
+                // well as in the cable test.
+                app.Get<FormHome>("frmHome").ResetIoutSet(current);
                 app.Click("tBtn_Write");
                 // The status is compared at once, without waiting, so the refusal happens within
                 // the click itself.
@@ -198,4 +268,27 @@
             }
         });
     }
+
+    [Fact]
+    public void ReadFindsATagPlacedWhileSearching()
+    {
+        File.Delete(tag);
+        App.Run(() =>
+        {
+            using (var app = Start())
+            {
+                app.Click("tBtn_Read");
+                App.Pump(1000);
+                Assert.Equal("Connecting NFC programmer, please wait ...", app.Status);
+                // The tag arrives only now; the running read has to find it without another
+                // click.
+                File.WriteAllBytes(tag, Tag.Driver("LDX050-1050C-A00-D"));
+                Assert.True(app.WaitStatus("Read LED driver parameters OK"), app.Status);
+                Stop(app);
+
+                Assert.Equal(700, app.Get<FormHome>("frmHome").GetIoutSet());
+                Assert.Equal(3, app.Get<DAL>("frmDAL").Get_EOF());
+            }
+        });
+    }
 }
